The settings search can only narrow by what a row contains. Someone looking for speed parameters but not the support ones has no way to say so, and typing "speed -support" looks for the literal text "-support" and usually empties the table.

Let a search word written as a hyphen directly followed by a letter hide every row that the rest of the word would find, alone or combined with ordinary words. Such words therefore stop being literal searches. Negative numbers like "-1" and a lone hyphen must keep searching as they do today, as must category totals and header counts.

The search text is split on whitespace into tokens, and the visible rows are those for which every token is found, either by Matches or in the text returned by additionalSearchText. Every token is therefore a demand that something be present. Nothing in that rule can express "but not this", so a user who gets too many hits can only add more words that must also appear. With parameter names that share fragments as heavily as these do, that is often the wrong direction: the unwanted rows are easy to name, the wanted ones are not.

Take the search "speed -support" against two rows, one with the key "support_speed" and one with the key "outer_wall_speed", neither carrying a hyphenated "-support" anywhere in its text. Today the tokens are "speed" and "-support". Both rows satisfy the first and fail the second, so neither is displayed. With the new rule, "speed" is required and "support" is excluded: "support_speed" disappears and "outer_wall_speed" stays, provided nothing else in that row mentions support.

The risk is in the hyphen itself, because setting values are searchable and values can be negative. If every leading hyphen meant exclusion, "-1" would turn from a search that finds a row with the value "-1" into one that hides it, along with every other row containing a 1. I therefore treat a token as an exclusion only when a letter follows the hyphen directly. "-1" and "-0.2" stay ordinary tokens, and so does "-" on its own, which also means there is never an empty fragment that would match, and hide, everything. char.IsLetter accepts Chinese characters too, so "-支撑" works as an exclusion, which matters for a product whose texts are in Chinese.

One literal search is given up: today "-material" finds text such as "multi-material", and afterwards it hides such rows. That is the price of the syntax, and I accept it because the same rows are still reachable by typing "multi-material" or "material". A hyphen inside a word is not affected, since only the first character of the token is tested for being a hyphen.

An exclusion should look at exactly the same text as a required token. If it checked only the key, a row found through its description or through the additional text could not be removed by the very word that found it. So I move the combined test, Matches or else the additional text, into one helper that both sides use. The result is easy to reason about: for a single word, "support" and "-support" divide the rows left by the other filters into two complementary sets. The consequence is that a row whose description merely mentions support is hidden as well, which is consistent with it being shown for "support".

I considered a separate field on the criteria for excluded words. It would leave the search syntax alone, but it would need a second input box and a change in the view model, which already builds the criteria and calls Apply. Keeping the feature inside the search text leaves both signatures as they are, and the words work as soon as they are typed. The 100-character limit applies to the trimmed search before it is split, so hyphens count toward it like any other character.

The rest of the pipeline does not need to move. Scope, category and modified filters run ahead of the search tests, and the header counts are taken from the whole scope, so hiding rows by word does not alter them. An empty search gives no required tokens and no exclusions; All over nothing is true and Any over nothing is false, so every row passes both tests. The comments that describe tokens as purely ANDed do need rewording, because that is now true only of the required ones.

Tests should pin down "speed -support" on the two rows above, an exclusion on its own, and two exclusions where either one is enough to hide a row. They should also cover a word found only in the additional text being excluded, different letter case, and "-1" still finding a negative value. A final check should compare the categories and counts for the same settings with and without an exclusion and expect them to be equal.

@@ -2,9 +2,10 @@
  * Filters one engine settings table for display and supplies the category mapping it relies on.
  * Apply first narrows the settings to the per-mesh scope when requested. It builds category
  * summaries and header counts from that scope, then narrows the visible rows by category, modified
- * state and search tokens. A setting counts as modified when its key is either overridden or
- * invalid. Classify assigns display category names from key fragments in priority order, and
- * ResolveStableId turns those names into ids of the form CategoryOrder ranks.
+ * state and search tokens, where a token such as "-support" hides the rows it would otherwise
+ * find. A setting counts as modified when its key is either overridden or invalid. Classify
+ * assigns display category names from key fragments in priority order, and ResolveStableId turns
+ * those names into ids of the form CategoryOrder ranks.
  */
 namespace Brinelor.Desktop.Slicing;
 
@@ -63,10 +64,13 @@
             throw new ArgumentOutOfRangeException(nameof(criteria), "参数搜索词不能超过 100 个字符。");
         }
 
-        // Tokens are ANDed: "wall speed" gives two tokens, and each must match some field, not
-        // necessarily the same one. An empty search yields no tokens, so the All test passes for
-        // every row.
+        // Required tokens are ANDed: "wall speed" gives two tokens, and each must match some field,
+        // not necessarily the same one. A token such as "-support" is an exclusion instead: a row
+        // is hidden as soon as one excluded fragment matches it. An empty search yields neither
+        // kind, so every row passes both tests.
         string[] tokens = search.Split([' ', '\t', '\r', '\n'], StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        string[] requiredTokens = tokens.Where(token => !IsExclusion(token)).ToArray();
+        string[] excludedFragments = tokens.Where(token => IsExclusion(token)).Select(token => token[1..]).ToArray();
 
         EngineSettingDefinition[] scopeSettings = settings
             .Where(setting => !criteria.PerMeshOnly || setting.SettablePerMesh)
@@ -90,7 +94,8 @@
             .Where(setting => string.IsNullOrWhiteSpace(criteria.Category) ||
                               string.Equals(setting.StableCategoryId, criteria.Category, StringComparison.Ordinal))
             .Where(setting => !criteria.ModifiedOnly || overriddenKeys.Contains(setting.NativeKey) || invalidKeys.Contains(setting.NativeKey))
-            .Where(setting => tokens.All(token => Matches(setting, token) || (additionalSearchText?.Invoke(setting).Contains(token, StringComparison.OrdinalIgnoreCase) ?? false)))
+            .Where(setting => requiredTokens.All(token => MatchesRow(setting, token, additionalSearchText)))
+            .Where(setting => !excludedFragments.Any(fragment => MatchesRow(setting, fragment, additionalSearchText)))
             .ToArray();
 
         // The header counts cover the whole scope, not only the visible rows, so they do not
@@ -116,6 +121,29 @@
                setting.Source.Contains(token, StringComparison.OrdinalIgnoreCase) ||
                setting.Value.Contains(token, StringComparison.OrdinalIgnoreCase) ||
                setting.Unit.Contains(token, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Applies the field test of Matches and then the caller's additional text, so that required
+    /// tokens and exclusions look at exactly the same text of a row.
+    /// </summary>
+    private static bool MatchesRow(
+        EngineSettingDefinition setting,
+        string token,
+        Func<EngineSettingDefinition, string>? additionalSearchText)
+    {
+        return Matches(setting, token) ||
+               (additionalSearchText?.Invoke(setting).Contains(token, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+
+    /// <summary>
+    /// A token is an exclusion when its leading hyphen is directly followed by a letter. Negative
+    /// numbers such as "-1" and a lone "-" remain ordinary tokens, so they still find the values
+    /// and texts that contain them.
+    /// </summary>
+    private static bool IsExclusion(string token)
+    {
+        return token.Length > 1 && token[0] == '-' && char.IsLetter(token[1]);
     }
 
     private static int CategoryRank(string category)
